The feature-blast item can show the tooltip and hide it, but it keeps no record of which it did last. Anyone who wants a single tap to open the tooltip and the next to close it has to keep a separate flag, and two callers with separate flags can disagree.

We want the item to say whether the tooltip is currently asked to be shown, to reverse that in one call that can be awaited, and to notify listeners when it changes. The tooltip should count as hidden at first. Existing show and hide calls must keep posting their events every time.

Today ShowTooltipAsync and HideTooltipAsync are one line each: they post Show or Hide to the tooltip's state machine and return the resulting task. Nothing is remembered afterwards. The item is the place where both requests pass through, yet it cannot answer the simple question of whether the tooltip is up, and the only thing a caller gets back is a task that says when the posted event is finished.

That makes a toggle awkward. A caller that wants one tap to open and the next to close must hold its own boolean and update it beside every call. If a second caller hides the tooltip for another reason, the first caller's boolean is stale and its next tap posts hide to a tooltip that is already hidden. The user then sees a tap that probably does nothing. Keeping the record in the item removes that class of mistake, because all callers of these methods share it.

I considered reading the answer from the tooltip's state machine instead. That would be the most truthful source, but it needs the ids of the states in the scene, and the only strings this code has for the tooltip's state machine are the event names show and hide. A state with the same name as an event may exist, but I would be guessing, and a wrong guess would fail when the scene loads. Recording the last request needs no knowledge of the scene beyond what is already relied on.

So the item gets a private _isTooltipShown, a read-only IsTooltipShown over it, a TooltipShownChanged event carrying the new value, and ToggleTooltipAsync. The field starts as false, which matches a tooltip that is hidden when the scene loads. I expect that to be the case for a tooltip, but it still has to be checked against the scene. If the tooltip started open, the first toggle would post show once for nothing and everything after that would be right.

The moment at which the record changes matters. I change it when the request is made, not when the returned task completes. Suppose the tooltip is hidden and two toggles arrive quickly, the second while the show event is still in progress. With the record set at the request, the first posts show and the second posts hide, which is what two taps mean. If it were set on completion, the second toggle would still read false and post show again, and the tooltip would stay open. A caller that cares about the end of the transition already has the task to await.

Within the request, I post first and update the record second. If the post throws, for instance because the tooltip has not been looked up yet, the exception reaches the caller as it does now and the record stays where it was. It also means that a listener of TooltipShownChanged which reacts by calling hide has its event posted after the show event, not before it. The price is a narrow case: if posting show synchronously led to a nested hide call, the outer call would write true last. I accept that, since the opposite order would put the two posts the wrong way round for every listener that reacts.

Concrete values help here. Take the sequence show, hide, toggle. Under the present lines the first two post show and hide, and for the third step the caller has to pick a method itself, with nothing in the item to consult. Under the new lines IsTooltipShown goes false, true, false, then the toggle reads false, posts show and leaves it true. TooltipShownChanged is raised three times, with true, false and true.

Now take show called twice in a row. Today both calls post show and both return a task. That must stay so, because a caller may depend on the second post, for example to restart an animation. The new ShowTooltipAsync therefore posts unconditionally, and only the notification is filtered: SetTooltipShown returns early when the value is the same, so the event is raised once, with true. Calling hide on a tooltip that was never shown likewise still posts hide and raises nothing.

ToggleTooltipAsync goes through the two existing methods and does not post by itself. That way there is one place per direction where the post and the record are kept together, and the task it returns is exactly the one that show or hide would have returned. What becomes of the first task when an opposite event is posted during a running transition is up to the state machine, just as it is today when a caller invokes show and then hide without awaiting.

One gap remains by design. Show and Hide are public, so other code could post these names to the tooltip directly and the item would not notice. Hiding the two names could break whoever uses them, so I leave them as they are and say in their summary that such a post is not reflected in IsTooltipShown. The opening comment also needs a touch: it speaks of the three events, which stops being accurate once a fourth exists, so it now names the ones that Load wires.

For existing callers nothing needs to move. The panel component builds the item from the game scene alone, and none of this asks for another argument. ShowTooltipAsync and HideTooltipAsync keep their names, parameters and return type, so any interface they satisfy is probably still satisfied. The new members live on the class only; code that holds the item through an interface would need that interface widened, which is a separate decision.

A test should pin the record and the posts separately. With a tooltip whose posted events can be observed, it should check that the value is false at the start, that two toggles post show and then hide even when the first task has not completed, that a repeated show posts twice but notifies once, and that the value read inside a TooltipShownChanged handler already equals its argument. A last case should make the post throw and confirm that the value is unchanged and no notification is sent.

@@ -1,9 +1,10 @@
 /*
  * Wraps the feature-blast panel objects inside the game scene. Load must run before any other
  * method: it finds the container, tooltip, logo button and feature-blast button. It then wires the
- * two button clicks and the container's start state to the three events. The other methods post
- * named events to those objects' state machines. The tooltip methods return tasks that complete
- * with the posted event.
+ * two button clicks and the container's start state to LogoClicked, ButtonClicked and
+ * StartActionDone. The other methods post named events to those objects' state machines. The
+ * tooltip methods return tasks that complete with the posted event. They also record whether the
+ * tooltip was last asked to show or to hide, so that it can be toggled.
  */
 #region usings
 
@@ -26,7 +27,8 @@
         #region fields
 
         /// <summary>
-        /// Event names posted to the tooltip's state machine.
+        /// Event names posted to the tooltip's state machine. Code that posts them to the tooltip
+        /// directly, without the methods of this class, is not reflected in IsTooltipShown.
         /// </summary>
         public static readonly string Show = "show";
         public static readonly string Hide = "hide";
@@ -38,6 +40,9 @@
         private GameComponent _logoButton;
         private GameComponent _featureBlastButton;
 
+        // The last request made through this class. The tooltip is taken to be hidden at first.
+        private bool _isTooltipShown;
+
         #endregion
 
         #region properties
@@ -47,6 +52,12 @@
         /// </summary>
         public AbstractNode Root => null;
 
+        /// <summary>
+        /// True when the tooltip was last asked to show, false when it was last asked to hide or was
+        /// never shown. Changes with the request, not when the tooltip's transition ends.
+        /// </summary>
+        public bool IsTooltipShown => _isTooltipShown;
+
         #endregion
 
         #region events
@@ -54,6 +65,12 @@
         public event Action ButtonClicked;
         public event Action LogoClicked;
         public event Action StartActionDone;
+
+        /// <summary>
+        /// Raised with the new value each time IsTooltipShown changes. Repeated requests for the
+        /// same state do not raise it.
+        /// </summary>
+        public event Action<bool> TooltipShownChanged;
 
         #endregion
 
@@ -125,12 +142,38 @@
 
         public Task ShowTooltipAsync()
         {
-            return _tooltipFeatureBlast.PostStateMachineEventAsync(Show);
+            // Posted first, so a post that throws leaves the recorded state alone.
+            Task posted = _tooltipFeatureBlast.PostStateMachineEventAsync(Show);
+            SetTooltipShown(true);
+            return posted;
         }
 
         public Task HideTooltipAsync()
         {
-            return _tooltipFeatureBlast.PostStateMachineEventAsync(Hide);
+            Task posted = _tooltipFeatureBlast.PostStateMachineEventAsync(Hide);
+            SetTooltipShown(false);
+            return posted;
+        }
+
+        /// <summary>
+        /// Hides the tooltip if it was last asked to show, otherwise shows it. May be called while an
+        /// earlier request is still in progress; it then reverses that request.
+        /// </summary>
+        /// <returns>The task of the show or hide request that was made.</returns>
+        public Task ToggleTooltipAsync()
+        {
+            return _isTooltipShown ? HideTooltipAsync() : ShowTooltipAsync();
+        }
+
+        private void SetTooltipShown(bool isShown)
+        {
+            if (_isTooltipShown == isShown)
+            {
+                return;
+            }
+
+            _isTooltipShown = isShown;
+            TooltipShownChanged?.Invoke(isShown);
         }
 
         #endregion
